The main window spells out the same connection-state questions by hand wherever it needs them. "Is the engine connected or still connecting?" appears as `engine.Active||engine.Busy` or its negated form in half a dozen places. "Which profile is selected?" is a repeated `profiles.FirstOrDefault` lookup. "The link is gone" is always reported together with zeroing both speed readouts, and that pair is written out twice.

Each of these should be expressed once, so that every caller answers the question the same way. Behaviour must not change.

The form makes many decisions from a small set of facts about the connection. Each decision site writes those facts out inline.

The most common one is whether the engine is doing anything. It appears as `engine.Active||engine.Busy` in the toggle handler, in both `wasActive` assignments, and in the settings `Changed` handler that reconnects after a policy change. It appears in its negated form, `!engine.Active&&!engine.Busy`, in `CheckNetworkAsync` and `RefreshAsync`, where the default profile is re-picked only while idle. These are all the same question.

If one of them is ever tightened, say by also treating `Disconnecting` as running, the others will not follow. Then the window could re-pick a default selection in one path while refusing to in another.

The second repeated fact is the selected profile itself. The toggle handler, `CheckLink` and the guard at the top of `ProbeNormalAuto` each write `profiles.FirstOrDefault(p=>p.Id==selected)`. It is a small expression, but it carries a rule: an id that no longer matches any loaded profile means "no profile". Every caller depends on that rule and has to restate it.

The third is link loss. In `CheckPhysicalNetwork`, when the network key cannot be read while connected, the code calls `engine.ReportInternet(false)` and then sets `view.DownloadSpeed=view.UploadSpeed=0`. `CheckLink` does exactly the same after the second consecutive failure. The two steps belong together. Reporting the link down without zeroing the readouts would leave the last sampled speeds on screen. So the pair should exist once.

I plan to introduce two read-only properties beside `VisibleProfiles`, which is already the form's pattern for derived state recomputed on every access. `EngineRunning` returns `engine.Active||engine.Busy`. `SelectedProfile` returns `profiles.FirstOrDefault(p=>p.Id==selected)`. Next to `CheckLink` I add a small method, `ReportLinkLost`, that performs the report and zeroes both speeds. The names follow the form's existing naming, and none of them is public, so nothing outside the class changes.

I choose properties rather than caching the values in fields. The engine raises `Changed` from other threads, and `profiles` is replaced wholesale in `RefreshAsync`. A stored copy would go stale. Recomputing on access is what the inline expressions do today, and keeping that is what makes this a pure refactor.

I also considered a broader helper that bumps `selectionEpoch` and reconnects, because several call sites do that too. They differ in small ways, though. `CheckPhysicalNetwork` bumps the epoch only when something is selected. `ProfileSelected` bumps it unconditionally and reconnects only if the engine was running. `ModeRequested` either reconnects or disconnects. Folding those together would change when the epoch moves, and the epoch is what cancels in-flight reconnects. That is a behaviour change, so I leave those sites as they are and only replace the running test inside them.

The negated form is the one place needing care. `!engine.Active&&!engine.Busy` and `!EngineRunning` are equivalent by De Morgan. The evaluation order also matches. Both read `Active` first and read `Busy` only when `Active` is false, so even if those getters had side effects, the calls would happen in the same order.

In the `ProbeNormalAuto` guard, `SelectedProfile` takes the place of the lookup in the middle of the `||` chain. It is still evaluated only after the earlier conditions pass, and it still binds `selectedProfile` for the `Bypass` check after it.

Two examples. First, suppose the engine is mid-connect, so `Active` is false and `Busy` is true. The toggle handler today takes its first branch: it clears `autoWanted`, nulls `autoSessionStarted` and calls `DisconnectAsync`. With `EngineRunning` it takes the same branch, because the property is true. `RefreshAsync` in the same state skips `SelectDefault` both before and after, since `!EngineRunning` is false.

Second, suppose `CheckLink` sees an unhealthy result with `linkFailures` at 0. Today the increment leaves it at 1 and nothing is reported. The second unhealthy result makes it 2, which meets `>=2`, so the link is reported down and both speeds are zeroed. After the change, the same counter and the same comparison gate a call to `ReportLinkLost`, which does exactly those two things in the same order.

A subtle case is `selected` being null, or pointing at an id that a refresh dropped. `SelectedProfile` then returns null, just as the inline `FirstOrDefault` did. The toggle handler first calls `SelectDefault`, which replaces the dangling id with a visible profile when there is one, so its `is {} profile` pattern fails and nothing is connected only when no profile is visible; `CheckLink` leaves `active` null and skips the preference update, and `ProbeNormalAuto` returns early. I deliberately leave the `profiles.First(p=>p.Id==selected)` call in the recovery block of `AutomationTick` alone. It throws rather than returning null, and changing it would alter what happens if the pool and the list ever disagree.

The comments near the changed code stay accurate. `CheckPhysicalNetwork` still says the link is treated as lost and the readouts are zeroed. `CheckLink` still says the link is reported down after two failures in a row. `CheckNetworkAsync` and `RefreshAsync` still re-pick the default only when idle. The new members get short summaries stating their rule, matching how the file documents its other helpers.

A test should pin down the idle/running split: with `Active` false and `Busy` true, the toggle disconnects and a refresh keeps the current selection. It should check that a dangling `selected` id with no visible profile makes the toggle a no-op. It should check that one failed link check leaves the indicator alone, while two in a row report the link down and zero both speed readouts. It should also check that an unreadable network key while connected has the same visible effect as those two failures.

@@ -34,7 +34,7 @@
   // If the network key cannot be read while connected, the link is treated as lost and the speed
   // readouts are zeroed.
   try{key=DirectNetwork.NetworkKey();}
-  catch{if(engine.State==VpnState.Connected){engine.ReportInternet(false);view.DownloadSpeed=view.UploadSpeed=0;}return;}
+  catch{if(engine.State==VpnState.Connected)ReportLinkLost();return;}
   // An empty stored key (startup read failed) does not count as a change; the first successful
   // read just records the key.
   bool physicalChanged=physicalKey.Length>0&&key!=physicalKey;physicalKey=key;
@@ -65,6 +65,16 @@
  /// automatic ones in auto mode and only non-automatic ones otherwise.
  /// </summary>
  List<Profile>VisibleProfiles=>networkMode.Visible(profiles).Where(p=>NetworkModeDetector.Automatic(p)==preferences.AutoMode).ToList();
+ /// <summary>
+ /// True while the engine holds or is establishing a connection, which is when a new selection has
+ /// to be applied by reconnecting rather than just remembered.
+ /// </summary>
+ bool EngineRunning=>engine.Active||engine.Busy;
+ /// <summary>
+ /// The profile whose id is selected, or null when nothing is selected or the id is not in the
+ /// current list.
+ /// </summary>
+ Profile? SelectedProfile=>profiles.FirstOrDefault(p=>p.Id==selected);
  async Task CheckNetworkAsync(){
   if(networkChecking||closing)return;networkChecking=true;
   try{
@@ -76,7 +86,7 @@
    if(preferences.AutoMode&&networkMode.Mode==NetworkMode.Restricted&&sample.Network.Length>0&&engine.State==VpnState.Connected)engine.ReportInternet(true);
    // The default is re-picked only when idle, so a live connection's selection is never swapped
    // here.
-   if(!closing){if(!engine.Active&&!engine.Busy)SelectDefault();RenderState();}
+   if(!closing){if(!EngineRunning)SelectDefault();RenderState();}
   }catch(OperationCanceledException){}finally{networkChecking=false;}
  }
  async Task SendStatistics(){if(statisticsSending||closing)return;statisticsSending=true;try{await ClientStatistics.Send(engine.State==VpnState.Connected&&engine.InternetAvailable,preferences.UsageStatistics,lifetime.Token);}finally{statisticsSending=false;}}
@@ -95,7 +105,7 @@
   try{var healthy=await engine.HealthyAsync(lifetime.Token);if(engine.State!=VpnState.Connected||since!=engine.ConnectedAt)return;
    if(healthy){
     if(preferences.AutoMode){
-     var active=profiles.FirstOrDefault(p=>p.Id==selected);
+     var active=SelectedProfile;
      // A healthy link on a non-bypass profile keeps that profile preferred for three minutes.
      if(active is not null&&!NetworkModeDetector.Bypass(active))preferNormalUntil=DateTime.UtcNow.AddMinutes(3);
     }
@@ -103,16 +113,21 @@
    }
    // The link is reported down only after two failed checks in a row. One failure leaves
    // linkFailures at 1 and the indicator unchanged.
-   if(++linkFailures>=2){engine.ReportInternet(false);view.DownloadSpeed=view.UploadSpeed=0;}
+   if(++linkFailures>=2)ReportLinkLost();
   }catch(OperationCanceledException){}finally{healthChecking=false;}
  }
+ /// <summary>
+ /// Marks the internet as unavailable and zeroes the speed readouts, which would otherwise keep
+ /// showing the last sampled traffic after the link has gone.
+ /// </summary>
+ void ReportLinkLost(){engine.ReportInternet(false);view.DownloadSpeed=view.UploadSpeed=0;}
  /// <summary>
  /// Runs only while an auto session is connected through a bypass profile. It tests up to two
  /// automatic non-bypass candidates and returns after the first one that answers, so the second is
  /// tried only when the first fails.
  /// </summary>
  async Task ProbeNormalAuto(){
-  if(normalChecking||recovering||!preferences.AutoMode||!autoWanted||engine.State!=VpnState.Connected||profiles.FirstOrDefault(p=>p.Id==selected) is not {} selectedProfile||!NetworkModeDetector.Bypass(selectedProfile))return;
+  if(normalChecking||recovering||!preferences.AutoMode||!autoWanted||engine.State!=VpnState.Connected||SelectedProfile is not {} selectedProfile||!NetworkModeDetector.Bypass(selectedProfile))return;
   normalChecking=true;int epoch=selectionEpoch;var since=engine.ConnectedAt;
   try{
    foreach(var candidate in profiles.Where(p=>NetworkModeDetector.Automatic(p)&&!NetworkModeDetector.Bypass(p)).Take(2)){
@@ -161,13 +176,13 @@
   view.ToggleRequested+=()=>{
    if(engine.State==VpnState.Disconnecting)return Task.CompletedTask;
    selectionEpoch++;lastTraffic=DateTime.UtcNow;autoFailures=0;SelectDefault();notice="";
-   if(engine.Active||engine.Busy){autoWanted=false;autoSessionStarted=null;engine.DisconnectAsync();}
-   else if(profiles.FirstOrDefault(p=>p.Id==selected) is {} profile){autoWanted=true;if(preferences.AutoMode)autoSessionStarted=DateTime.UtcNow;lastRecovery=DateTime.UtcNow;engine.ConnectAsync(profile);}
+   if(EngineRunning){autoWanted=false;autoSessionStarted=null;engine.DisconnectAsync();}
+   else if(SelectedProfile is {} profile){autoWanted=true;if(preferences.AutoMode)autoSessionStarted=DateTime.UtcNow;lastRecovery=DateTime.UtcNow;engine.ConnectAsync(profile);}
    return Task.CompletedTask;
   };
   view.ModeRequested+=async automatic=>{
    if(preferences.AutoMode==automatic)return;
-   bool wasActive=engine.Active||engine.Busy;
+   bool wasActive=EngineRunning;
    // autoWanted stays true only if something was running, so switching mode while idle does not
    // start a connection.
    autoWanted=wasActive;
@@ -186,7 +201,7 @@
   view.SupportRequested+=()=>{try{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://t.me/VpnHelpDesk"){UseShellExecute=true});}catch{}return Task.CompletedTask;};
   view.ProfileSelected+=id=>{
    if(selected==id)return;
-   int epoch=++selectionEpoch;bool wasActive=engine.Active||engine.Busy;selected=id;notice="";
+   int epoch=++selectionEpoch;bool wasActive=EngineRunning;selected=id;notice="";
    try{File.WriteAllText(selectionFile,id);}catch{}RenderState();
    // A new selection reconnects only if the engine was active or busy.
    if(wasActive)_=ReconnectAsync(id,epoch);
@@ -329,7 +344,7 @@
    // A policy or ping-method change makes measured delays stale, so they are cleared.
    if(policyChanged||preferences.PingMethod!=next.PingMethod){CancelPings();view.Delays.Clear();}
    preferences=next;engine.Settings=next;
-   if(policyChanged&&(engine.Active||engine.Busy)&&selected is string id){selectionEpoch++;_=ReconnectAsync(id,selectionEpoch);}
+   if(policyChanged&&EngineRunning&&selected is string id){selectionEpoch++;_=ReconnectAsync(id,selectionEpoch);}
   };
   // Form closing cancels the wait so the finally block removes the panel.
   using var stopForClose=lifetime.Token.Register(()=>completed.TrySetCanceled());
@@ -397,7 +412,7 @@
    if(JsonSerializer.Serialize(profiles.Select(p=>new{p.Id,p.Name,Config=p.Config.ToJsonString()}))==JsonSerializer.Serialize(next.Select(p=>new{p.Id,p.Name,Config=p.Config.ToJsonString()}))){cached=false;return;}
    // Delays are kept only for profiles whose config is unchanged.
    CancelPings();var old=profiles.ToDictionary(p=>p.Id,p=>p.Config.ToJsonString());foreach(string id in view.Delays.Keys.ToArray())if(!next.Any(p=>p.Id==id&&old.GetValueOrDefault(id)==p.Config.ToJsonString()))view.Delays.Remove(id);
-   profiles=next;if(!engine.Active&&!engine.Busy)SelectDefault();cached=false;
+   profiles=next;if(!EngineRunning)SelectDefault();cached=false;
   }catch(OperationCanceledException)when(closing){return;}
   catch{cached=profiles.Count>0;}finally{loading=false;if(!closing)RenderState();}
  }
